If the money text's duration is set to a negative value in the inspector, a count never finishes. The label stays near the starting number, the update sound keeps playing and IsPlaying never turns false. A bad duration should be reported, and the count should still finish.

The counting loop computes value as the elapsed time divided by the duration, using 1 when the duration is exactly zero, and it runs while value is below 1. Nothing rejects a negative duration. With time at -2, half a second in, value is 0.5 / -2 = -0.25, and it only grows more negative, so `while (value < 1)` never exits. For the expo curve the eased result stays close to the start, so the label looks frozen. The code after the loop never runs, so StopSoundEFX is not called and updateCoroutine is not cleared. The count then ends only when StopUpdate, Reset or OnDisable stops it. Infinity is just as bad, because value stays 0. NaN ends the loop at once, but it passes NaN into the ease function and casts the result to long, which produces a meaningless number on the label.

I check the duration just before startTime is taken, not at the top of the coroutine. Tiny changes replace time with |countDiff| × tick, which is always at least 0.02 because countDiff is nonzero on that path. Checking at this point means only a configured bad value is reported. I could clamp silently, but then the misconfiguration would stay hidden. I could refuse to count, but the label would never reach the target. The compromise is a Debug.LogWarning with the component as context, so clicking the message selects the object, and then time set to zero. That reuses the loop's existing rule that zero means one second. Valid values, including zero, behave exactly as before.

AnimationTime still returns the raw field. One caller uses it as an Invoke delay, and a negative delay already fires at once, so I leave the getter alone. The field's summary says what zero means, so I extend it to describe the new handling of negative and non-finite values.

A test should set time to -2 and start a count from 0 to 5000. Today the label stays near 0 indefinitely. With the check, the label reaches "5000" after one second, the warning is logged once, and IsPlaying becomes false. A second case should use time 0 and confirm there is still no warning and the count still lasts one second.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Duration in seconds; zero makes a count last one second, except for the small changes
-        /// timed per unit below.
+        /// timed per unit below. A negative or non-finite value is reported as a warning when a
+        /// count starts and is then timed like zero.
         /// </summary>
         [SerializeField]
         protected float time = 0F;
@@ -222,6 +223,15 @@
                     audioSource = SingletonNetwork<SoundSystem>.Instance.PlaySoundEFX(updateSound);
                 }
 
+                if (time < 0F || float.IsNaN(time) || float.IsInfinity(time))
+                {
+                    // A negative or infinite duration keeps value below 1 forever, and NaN feeds
+                    // the curve garbage, so the count is timed like zero instead.
+                    Debug.LogWarning(string.Format("UIMoneyText '{0}': time {1} is not a usable duration; counting for one second instead.", name, time), this);
+
+                    time = 0F;
+                }
+
                 float startTime = Time.time;
 
                 float value = 0F;
